The symbol history filter rejects every deal until the date range service is ready, and it rejects deals outside the period in exactly the same way. A totals view therefore cannot tell "nothing was closed in this period" from "the period is not known yet", and may show a zero that is only provisional. Let users of the filter ask whether its answers can be relied on yet, and be notified when that changes, before the general change notification for the same event. Which deals match, and when the existing change notification fires, must stay as they are.

MatchesTheFilter returns a plain bool, and two quite different situations end in false. If the date range service is not ready, the method returns false before it looks at the deal at all. If the service is ready, the answer comes from IsWithinRange, which can also be false. Whoever adds up the accepted deals gets an empty set in both cases, and nothing on the filter says which one applies.

The notification side has the same gap. The constructor attaches RaiseChanged directly to the service's IsReadyChanged, just as it does for RecalculationRequired. By the time a listener hears Changed, the reason is gone: it may be a new symbol, a new period, a recalculation or the service becoming ready. Evaluating the deals again is the right response to all of them, but a view that wants to replace a placeholder with a real zero needs to know about readiness specifically.

Take a deal with an ExecutionTimeUtc of 5 March 2024, 10:00. With the service not ready, MatchesTheFilter gives false today, whatever period is stored. With the service ready and a period covering only April, it gives false again. After the change both calls still give false, but IsReady on the filter reads false in the first case and true in the second, so the caller can show a pending state for one and an honest zero for the other.

I want the filter to carry this rather than have each consumer take the date range service as well. The service is a private field here, and the rule that an unready service rejects everything is this class's own decision. A consumer watching the service directly would have to know that rule and repeat it. Turning the bool into a three-way result would also express the difference, but MatchesTheFilter is virtual and SymbolHistoryFilter overrides it and returns the base result, so changing its type would break that class for no real gain.

The property reads straight through to the service and stores nothing. A copy held in the filter would need a starting value and could fall out of step with what MatchesTheFilter checks. I also make MatchesTheFilter test the new property itself, so the guard and the published answer are one expression and cannot drift apart. A filter built after the service is already ready reports true at once, without waiting for an event, and the comment on the event should say that so nobody waits for a first notification that may never come.

For the notification, the service's IsReadyChanged gets its own handler, which raises the filter's readiness event and then calls RaiseChanged. The order matters: a view that re-evaluates on Changed should already have had the chance to leave its pending state, otherwise it may draw new totals under an old placeholder. Changed still fires once per readiness change, as now. The one cost is that a readiness listener that throws would probably keep Changed from being raised for that event, which is the usual risk between handlers of a single event too.

The other three sources keep going to RaiseChanged alone, because neither a symbol switch, a period change nor a recalculation request is in itself a change of readiness. If the service drops its readiness while it recalculates, I expect it to announce that through IsReadyChanged, and then the filter passes it on; that is an assumption about the service worth checking. Dispose has to detach the new handler instead of RaiseChanged, since removing a delegate that was never attached does nothing and would leave the filter hooked to the service.

Existing callers are untouched. The constructor keeps its three parameters, so SymbolHistoryFilterFactory goes on creating the class as before, and SymbolHistoryFilter inherits the new members without doing anything. I leave ISymbolHistoryFilter alone, so code holding only the interface has to go through the class to reach them; widening the interface would be a separate step, because other implementations may exist. In the subclass, readiness speaks only about the date range and not about any further condition its override applies.

A test should use a fake service and pin down four things. IsReady follows the service in both directions with no event needed. A readiness change raises the readiness event first and Changed second, each once. A symbol change, a matching period change and a recalculation request raise Changed only. After Dispose, a readiness change on the service raises neither event, which is the case that catches a mismatched unsubscription.

@@ -4,6 +4,9 @@
  * value, when the period changes for this symbol, and when the date range service's readiness
  * changes or it asks for recalculation. Only the date range is checked, and the sort settings play
  * no part.
+ *
+ * A rejected deal may be out of range, or the range may simply not be known yet. IsReady tells the
+ * two apart, and IsReadyChanged reports when it may have changed, always ahead of Changed.
  */
 using System;
 using Core.Tools.Extensions;
@@ -27,15 +30,25 @@
 			_historyFilterSettingsStorage = historyFilterSettingsStorage;
 			_historyFilterDateRangeService = historyFilterDateRangeService;
 			_historyFilterSettingsStorage.PeriodChangedForSymbol += OnSortingChangedForSymbol;
-			_historyFilterDateRangeService.IsReadyChanged += RaiseChanged;
+			_historyFilterDateRangeService.IsReadyChanged += OnIsReadyChanged;
 			_historyFilterDateRangeService.RecalculationRequired += RaiseChanged;
+		}
+
+		/// <summary>
+		/// Tells whether the date range can be evaluated yet. While this is false, MatchesTheFilter
+		/// rejects every deal, so an empty total means "not known yet" rather than "no deals in the
+		/// period". The value is read from the date range service on every call.
+		/// </summary>
+		public bool IsReady
+		{
+			get { return _historyFilterDateRangeService.IsReady; }
 		}
 
 		public virtual bool MatchesTheFilter(IClosingLightDeal item)
 		{
 			// Until the date range service is ready, every deal is rejected. Totals stay empty
-			// until IsReadyChanged prompts listeners to evaluate again.
-			if (!_historyFilterDateRangeService.IsReady) return false;
+			// until Changed, raised right after IsReadyChanged, prompts listeners to evaluate again.
+			if (!IsReady) return false;
 			// Settings are looked up by the symbol's current name on every call and are never
 			// cached, so a period change takes effect on the next evaluation.
 			var settings = _historyFilterSettingsStorage.GetCurrentSettingsForSymbol(SymbolContext.Value.Name);
@@ -43,6 +56,13 @@
 		}
 
 		public event Action Changed;
+
+		/// <summary>
+		/// Raised when the date range service reports a change of readiness, before Changed is raised
+		/// for the same report. A filter created when the service is already ready does not raise it
+		/// for that, so read IsReady first.
+		/// </summary>
+		public event Action IsReadyChanged;
 
 		/// <summary>
 		/// This handler is subscribed to PeriodChangedForSymbol and ignores changes reported for
@@ -55,6 +75,16 @@
 			RaiseChanged();
 		}
 
+		/// <summary>
+		/// Readiness goes out first, so that listeners can leave their pending state before Changed
+		/// makes them evaluate the deals again.
+		/// </summary>
+		private void OnIsReadyChanged()
+		{
+			IsReadyChanged.Raise();
+			RaiseChanged();
+		}
+
 		private void RaiseChanged()
 		{
 			Changed.Raise();
@@ -62,13 +92,13 @@
 
 		/// <summary>
 		/// All four subscriptions made in the constructor are removed here. Handlers attached to
-		/// Changed are left in place.
+		/// Changed and IsReadyChanged are left in place.
 		/// </summary>
 		public void Dispose()
 		{
 			_historyFilterSettingsStorage.PeriodChangedForSymbol -= OnSortingChangedForSymbol;
 			SymbolContext.ValueChanged -= RaiseChanged;
-			_historyFilterDateRangeService.IsReadyChanged -= RaiseChanged;
+			_historyFilterDateRangeService.IsReadyChanged -= OnIsReadyChanged;
 			_historyFilterDateRangeService.RecalculationRequired -= RaiseChanged;
 		}
 	}
